The active import price matrix is made of three differently shaped stretches of prices, and every other energy type gets one short stretch. The positions are worked out inline while the group fills itself, so code that holds the group and wants one particular price has to repeat that index arithmetic. A mistake there silently picks the wrong price. Callers should be able to ask the group for a price by the stretch it belongs to and its two position numbers, and get null if there is no such price. Existing prices, their indices and their order must stay as they are.

InitialiseDataItems creates every price of the matrix in three separate loops. The first runs for all energy types and makes 48 prices for active import or 4 otherwise. The other two run only for active import: one makes 8 by 4 prices starting at index 48, the other makes four prices starting at index 80. Each price is given an index, the energy type and two further numbers, and those two numbers say where in its stretch the price sits.

Once the loops finish, that knowledge is gone. The group offers the matrix as a whole through PriceMatrix, but nothing on it says that a given price is the one created with 2 and 3 in the eight by four stretch. A caller that needs it has to know the expression 48 + i * 4 + k and write it again. The four last prices are worse, because they carry 192 as their first number while their index starts at 80, so one cannot be guessed from the other.

Take the price with first number 2 and second number 3 in the eight by four stretch of an active import group. Under the present lines it gets index 48 + 2 * 4 + 3, which is 59, and a caller must arrive at 59 alone. Under the new lines the price is still created with index 59, and FindPrice with Grid, 2 and 3 returns that same object. For the last stretch, FindPrice with Tail, 192 and 2 returns the price with index 82.

My first thought is a lookup on the two numbers only, but they are not unique. The first loop passes 3 and 0 for the price at index 3, and the eight by four loop passes 3 and 0 again for the price at index 60. A lookup keyed on the pair would either fail on the second insertion or hide one of the two prices. The stretch therefore has to be part of the question, and that is why I add the small enum ENPriceSectionSSWG with Linear, Grid and Tail.

I choose those names for the shape of each stretch and not for any tariff meaning. The code at hand tells me how many rows and columns there are, not what a row stands for on a meter, and a name that claims more could mislead. The comments on the enum give the numbers that are valid for each member, so a caller does not have to read the group's setup to use it.

The three loop bodies do the same thing apart from the numbers they pass. Each sets the priority to 250, adds the price to the matrix, adds its value item and its OBIS item to the data items, and marks both optional. If I only add a registration for the lookup, I have to add it in three places, and the next change to a price has the same problem. So I fold the bodies into one private method, AddPriceSection, which takes the section, the first index, the first row and the two counts.

With that method, InitialiseDataItems reads as a description of the layout. Active import is three calls with first indices 0, 48 and 80, and any other energy type is one call for 4 prices. I could let each section start where the previous one ended, but I keep the first indices written out. Stored prices are probably matched by index, and a literal makes it harder to shift them by accident when someone touches an earlier section.

Order matters as much as the index. The data items are added price by price, value first and OBIS second, and other code may rely on that sequence. AddPriceSection walks rows on the outside and columns on the inside, as the eight by four loops do now. For Linear there is one column, so it gives row 0 to 47 with a second number of 0, and for Tail there is one row, 192, with columns 0 to 3. Both match what the present loops pass.

For the lookup itself I keep a dictionary in the group, keyed on a tuple of section, row and column. The alternative is to compute the index in FindPrice and then search the matrix for it. That would put the arithmetic in a second place again, and it would need a way to search the matrix that I have not confirmed exists. Recording the price at the moment it is created leaves only one place that decides positions.

The dictionary needs the same lifetime as the matrix contents. The matrix is cleared just before it is filled, which suggests that InitialiseDataItems may run more than once on one group, so I clear the dictionary right beside it. Without that, a second run would throw on the first duplicate key. I create the dictionary in a field initialiser, so it exists before any base constructor runs and is safe even if the base class calls the setup from there.

One question is whether the objects in the dictionary stay the live ones after prices are loaded for a page. The data items hold the value and OBIS items of the very prices created here, so loading probably fills those same objects; otherwise the group's own data items would already be out of step with its matrix. That still has to be checked in the matrix class, and it is worth a test that loads stored prices and then reads one through FindPrice.

FindPrice returns null for anything that was not created. An export group asked for Grid, 2 and 3 gets null because it has only the four Linear prices, and so does an active import group asked for Linear 48 or Tail with 0 as the row. I prefer null to an exception here because whether a section exists depends on the energy type, and a page that handles several groups alike should be able to ask without testing the type first. I know that one page class holds such a group for exported energy, so this case is real.

For existing callers nothing moves. The new method and enum are additions, the public properties beside them keep their form, and the page and set classes that use this base type still compile against it. The header comment gains a sentence on the lookup, because it describes the main members of the file and would otherwise leave out the one that callers are meant to use.

Tests should first pin down the layout: 84 prices for active import with indices 0 to 83 in order, 4 prices with indices 0 to 3 for another energy type, and value before OBIS in the data items. Then they should check the lookup at the edges, namely Linear 0 and 47, Grid 0, 0 and Grid 7, 3 for indices 48 and 79, and Tail 192 with 0 and 3 for indices 80 and 83. Linear 3, 0 and Grid 3, 0 should return two different prices, and positions just outside each section should return null.

@@ -4,14 +4,36 @@
  * matrix and registers it as sub data. InitialiseDataItems fills the matrix with price items and
  * adds each price's value and OBIS items to the group. DoSubGet loads the stored prices for the
  * page and energy type, and the record methods store the units and scaler. Active import gets 84
- * prices; every other energy type gets 4.
+ * prices; every other energy type gets 4. FindPrice returns one of those prices by the section,
+ * row and column it was created for.
  */
 using System;
+using System.Collections.Generic;
 
 using TELLERA.AppFwk;
 
 namespace TELLERA.PMU
 {
+    /// <summary>
+    /// The sections that make up a price matrix. A row and column can occur in more than one
+    /// section, so a price is only identified by all three together.
+    /// </summary>
+    public enum ENPriceSectionSSWG
+    {
+        /// <summary>
+        /// Rows 0 to 47 for active import, or 0 to 3 otherwise; column 0 only.
+        /// </summary>
+        Linear,
+        /// <summary>
+        /// Rows 0 to 7 with columns 0 to 3; active import only.
+        /// </summary>
+        Grid,
+        /// <summary>
+        /// Row 192 with columns 0 to 3; active import only.
+        /// </summary>
+        Tail
+    }
+
     public abstract class ECGroupPriceMatrixSSWGBase
         : ECPMUGroup
     {
@@ -31,6 +53,10 @@
         private IEPriceMatrixSSWG FPriceMatrix;
         private IEPMUItem<byte> FEnergyUnits;
         private IEPMUItem<sbyte> FEnergyScaler;
+
+        // The prices of the matrix by section, row and column.
+        private readonly Dictionary<Tuple<ENPriceSectionSSWG, int, int>, IEPriceSSWG> FPricesByPosition
+            = new Dictionary<Tuple<ENPriceSectionSSWG, int, int>, IEPriceSSWG>();
 
         #endregion
 
@@ -84,73 +110,68 @@
             DataItems.Add(FEnergyScaler);
 
 			FPriceMatrix.Clear();
-
-			// Creates prices 0 to 47 for active import, or 0 to 3 otherwise. Each price passes its
-			// index twice, followed by 0.
-			for (int i = 0; i < ((EnergyType == ((int)ENEnergyType.ActiveImport)) ? 48 : 4); i++)
-			{
-                IEPriceSSWG price = new ECPriceSSWG(this.DB, this, i, EnergyType, i, 0, ValueItemType, OBISItemType);
-
-                price.PriceValue.Priority = 250;
-				FPriceMatrix.Add(price);
-				DataItems.Add(price.PriceValue);
-
-                // Both the value and the OBIS item of every price are marked optional after being
-                // created.
-                price.PriceValue.IsOptional = true;
-				DataItems.Add(price.PriceOBIS);
-                price.PriceOBIS.IsOptional = true;
-			}
+			FPricesByPosition.Clear();
 
             if (EnergyType == ((int)ENEnergyType.ActiveImport))
             {
-                // Creates 8 by 4 further prices with indices 48 + i × 4 + k; for example, i = 2
-                // and k = 3 gives 59, and the last index is 79.
-                for (int i = 0; i < 8; i++)
+                // Indices 0 to 47, 48 to 79 and 80 to 83, which makes 48 + 32 + 4 = 84 prices.
+                AddPriceSection(ENPriceSectionSSWG.Linear, 0, 0, 48, 1);
+                AddPriceSection(ENPriceSectionSSWG.Grid, 48, 0, 8, 4);
+                AddPriceSection(ENPriceSectionSSWG.Tail, 80, 192, 1, 4);
+            }
+            else
+            {
+                // Indices 0 to 3.
+                AddPriceSection(ENPriceSectionSSWG.Linear, 0, 0, 4, 1);
+            }
+        }
+
+        protected override void DoReadDataRecord(IEDBResult pRecord)
+        {
+            // Units and scaler are the only values this group stores in its own record; prices
+            // come in through the sub data.
+            FEnergyUnits.Load(Mapping.GetValue<Byte>(pRecord, EDGroupPriceMatrixSSWGBase.ENERGY_UNITS, DEF_UNITS));
+            FEnergyScaler.Load(Mapping.GetValue<sbyte>(pRecord, EDGroupPriceMatrixSSWGBase.ENERGY_SCALER, DEF_SCALER));
+        }
+
+        protected override void DoWriteDataRecord(IEDBResult pRecord)
+        {
+            Mapping.SetValue(pRecord, EDGroupPriceMatrixSSWGBase.ENERGY_UNITS, FEnergyUnits.Value);
+            Mapping.SetValue(pRecord, EDGroupPriceMatrixSSWGBase.ENERGY_SCALER, FEnergyScaler.Value);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the prices of one section row by row, with indices rising from pFirstIndex, and
+        /// adds them to the matrix, the data items and the positions searched by FindPrice.
+        /// </summary>
+        private void AddPriceSection(ENPriceSectionSSWG pSection, int pFirstIndex, int pFirstRow
+            , int pRowCount, int pColumnCount)
+        {
+            int index = pFirstIndex;
+
+            for (int row = pFirstRow; row < pFirstRow + pRowCount; row++)
+            {
+                for (int column = 0; column < pColumnCount; column++)
                 {
-                    for (int k = 0; k < 4; k++)
-                    {
-                        IEPriceSSWG price = new ECPriceSSWG(this.DB, this, 48 + i * 4 + k, EnergyType, i, k, ValueItemType, OBISItemType);
-
-                        price.PriceValue.Priority = 250;
-                        FPriceMatrix.Add(price);
-                        DataItems.Add(price.PriceValue);
-
-                        price.PriceValue.IsOptional = true;
-                        DataItems.Add(price.PriceOBIS);
-                        price.PriceOBIS.IsOptional = true;
-                    }
-                }
-
-                // Creates four final prices with indices 80 to 83, each passing 192 and j2, which
-                // brings the active-import total to 48 + 32 + 4 = 84.
-                for (int j2 = 0; j2 < 4; j2++)
-                {
-                    IEPriceSSWG price = new ECPriceSSWG(this.DB, this, 80 + j2, EnergyType, 192, j2, ValueItemType, OBISItemType);
+                    IEPriceSSWG price = new ECPriceSSWG(this.DB, this, index, EnergyType, row, column, ValueItemType, OBISItemType);
+                    index++;
 
                     price.PriceValue.Priority = 250;
                     FPriceMatrix.Add(price);
+                    FPricesByPosition.Add(Tuple.Create(pSection, row, column), price);
                     DataItems.Add(price.PriceValue);
 
+                    // Both the value and the OBIS item of every price are marked optional after
+                    // being created.
                     price.PriceValue.IsOptional = true;
                     DataItems.Add(price.PriceOBIS);
                     price.PriceOBIS.IsOptional = true;
                 }
             }
-        }
-
-        protected override void DoReadDataRecord(IEDBResult pRecord)
-        {
-            // Units and scaler are the only values this group stores in its own record; prices
-            // come in through the sub data.
-            FEnergyUnits.Load(Mapping.GetValue<Byte>(pRecord, EDGroupPriceMatrixSSWGBase.ENERGY_UNITS, DEF_UNITS));
-            FEnergyScaler.Load(Mapping.GetValue<sbyte>(pRecord, EDGroupPriceMatrixSSWGBase.ENERGY_SCALER, DEF_SCALER));
-        }
-
-        protected override void DoWriteDataRecord(IEDBResult pRecord)
-        {
-            Mapping.SetValue(pRecord, EDGroupPriceMatrixSSWGBase.ENERGY_UNITS, FEnergyUnits.Value);
-            Mapping.SetValue(pRecord, EDGroupPriceMatrixSSWGBase.ENERGY_SCALER, FEnergyScaler.Value);
         }
 
         #endregion
@@ -182,6 +203,20 @@
         /// </summary>
         public bool HasTariffOperatingMode { get { return (FGroupTariffOperatingMode == null || FGroupTariffOperatingMode.BestSet == null ? false : FGroupTariffOperatingMode.TariffOperatingMode.HasValue); } }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the price at a row and column of a section, or null when the matrix for this
+        /// energy type has no such price.
+        /// </summary>
+        public IEPriceSSWG FindPrice(ENPriceSectionSSWG pSection, int pRow, int pColumn)
+        {
+            IEPriceSSWG price;
+            return FPricesByPosition.TryGetValue(Tuple.Create(pSection, pRow, pColumn), out price) ? price : null;
+        }
+
+        #endregion
     }
 
     /// <summary>
